The player's engine and turbo sounds ignore sound settings changed after the scene starts. If a player turns sound on or changes the volume mid-game, the engine stays muted or at the old volume until the scene reloads. The sound manager needs a way to pick up the current settings again.

Today the sound settings are read once, in Start. `soundEnabled` comes from `GameData.GetSound()`, the volume from `GameData.GetSoundVolume()`, and the source is muted only when sound is off. Nothing reads them again. Start also only ever sets `mute` to true, never back to false. So a player who starts with sound off and then switches it on keeps a muted engine. `PlayClip` also keeps refusing the turbo one-shot, because `soundEnabled` is still false. The header comment states this limitation openly.

I want a public method that re-reads both settings and applies them to the running source. Whatever changes the settings can then call it through `PlayerSoundManager.instance`, the same way other code already calls `Pause` and `Play`. I considered reworking Start to delegate to the new method. That would make Start set `mute = false` when sound is on, which would override a source muted in the inspector and change startup behaviour. I leave Start as it is and accept that the three lines are similar. In the new method, `mute` is set to `!soundEnabled` so that re-enabling works. Updating the field also switches the turbo gate, because `PlayClip` checks `soundEnabled`.

Setting `volume` and `mute` on an AudioSource does not stop or restart it, so reloading while paused keeps it paused, and reloading while playing keeps it playing. The clip and pitch for the speed band are not touched. The header comment has to change, because "later changes are not picked up" stops being true. A test should start with sound disabled, then enable it and set the volume to 0.5 in GameData, call the method, and check that `audioSource.mute` is false and `audioSource.volume` equals 0.5. A second test should go the other way and check that the source becomes muted.

Example: sound is disabled at start and the volume is 1. Today, after the player enables sound and picks 0.5, the source stays `mute == true` at volume 1, and turbo never plays. After the reload call, `mute` is false, the volume is 0.5, and `PlayClipTurbo` plays the clip.

@@ -1,8 +1,8 @@
 /*
  * Plays a looping engine sound on this object's AudioSource, switching clip and pitch between
- * three speed bands, and fires one-shot effects such as turbo. Sound settings are read once in
- * Start, so later changes to them are not picked up here. AdsManager pauses and resumes the loop
- * through the static instance.
+ * three speed bands, and fires one-shot effects such as turbo. Sound settings are read in Start;
+ * call ReloadSoundSettings after they change to apply them to the running sound. AdsManager
+ * pauses and resumes the loop through the static instance.
  */
 using UnityEngine;
 
@@ -65,6 +65,15 @@
 	public void Pause()
 	{
 		audioSource.Pause();
+	}
+
+	public void ReloadSoundSettings()
+	{
+		// Re-reads the settings used in Start. Unlike Start this also unmutes when sound is
+		// turned back on; playback state, clip and pitch are left as they are.
+		soundEnabled = GameData.GetSound();
+		audioSource.volume = GameData.GetSoundVolume();
+		audioSource.mute = !soundEnabled;
 	}
 
 
